An app whose user can switch country keeps only one set of synchronization state and one filter selection. After a switch, the settings still say that the initial synchronization is done, still give the last synchronization time of the country just left, and still hold its filter. I want an app variant to be able to choose to have these three remembered separately for each country, so that switching back finds them again. Variants that do not choose this must behave exactly as today. Installs that already hold values must not lose them when their app starts using it.

The settings class stores each persisted value under nameof of its property. For Country that is right, because there is only one current country. InitialSynchronizationDone, LastDocumentsSynchronization and Filter1Values are stored in the same way, yet what they say is probably only true of the country that was current when they were written. Nothing in their keys records which country that was, and the Country setter only writes the new value.

Take a user in country A who has synchronized, so the stored flag is true, the time is 1 March 10:00 and the filter is "3;7". The user then sets Country to B. Under the present lines InitialSynchronizationDone still returns true, LastDocumentsSynchronization still returns 1 March 10:00, and Filter1Values still returns "3;7". All three answers describe A, and a reader has no way to tell.

The bluntest cure is to reset the three values whenever Country changes. That stops the wrong answers, but it also throws away A's state, so a user who looks at B for a minute and returns to A appears never to have synchronized. It would also change what every existing variant does. I prefer to keep a value for each country and leave the old one untouched under its own key.

Whether separate state is correct depends on how an app stores its documents. If switching country replaces the local data, remembering that A was synchronized would be wrong on return. That has to be checked for each app, so I make this a choice for the subclass: a protected virtual property, KeepsStatePerCountry, which is false in the base class. Concrete settings classes, including MediathekSettings and the one in the tests, already derive from AppSettings, so overriding a property fits how they are built and they compile as they are.

I considered deriving the choice from CanChangeCountry, since only apps that can change country gain from it. That would switch the behaviour on for those variants without anyone having checked their document storage. An explicit override is one line in the subclass and says what the author means. If an app with a fixed country overrides it anyway, the result is harmless: its values simply sit under a longer key.

The three properties keep their names and types, and only the key they pass to SettingsCache changes. GetStateKey returns the bare property name when the choice is off, so the same entries are read and written as now, with the same defaults of false and null. When it is on, the key is the property name, an underscore and the current country. Because this happens behind existing properties, the filter view model, which reads Filter1Values through IAppSettings, needs no new member to benefit.

With the choice on, the earlier example comes out differently. While Country is A the values sit under keys ending in A's name. After the switch to B the keys end in B's name, nothing is stored there, and the properties return false, null and null. Setting Country back to A makes them return true, 1 March 10:00 and "3;7" again. With the choice off, the same steps give exactly the present answers.

Existing installs need some care. Their values sit under the bare names, and if I only changed the keys, an app that turns this on would look unsynchronized after its update and lose the user's filter. Falling back to the bare name whenever a country has no value of its own is tempting, but then B would read A's values through the fallback, which is the very problem I am solving. The old values have to go to one country, once.

AdoptSharedState does that. It copies the three bare values to the keys of the current country and then stores a marker, SharedStateAdopted, so it never copies again. The right owner is the country that is current when the choice first takes effect. For that to hold, the copy has to happen before Country can move, so the setter calls it before writing the new value, and GetStateKey calls it before building a key. Whichever comes first after the update, the values land on the country that was in force.

The order inside the copy matters too. The marker is written last, so if the process dies halfway, the next access copies again from the bare values, which are still there. Only values that are actually present are copied: a true flag, a time that has a value, a filter that is not null. On a fresh install the step therefore writes nothing except the marker, and I avoid storing nulls that nobody set.

Country.NotDefined gets no special treatment. While no country is chosen, the keys end in NotDefined, for example Filter1Values_NotDefined, and normally hold nothing. Reading the bare names in that state would bring back the old shared values after every clearing of the country, which is confusing once they have been handed over. If an install really has NotDefined as its country when the copy runs, its values stay with NotDefined, and a country chosen later starts clean. I accept that, because nothing says which country they came from.

The key contains the name of the enum member. Renaming a country in the enum would therefore orphan its state, in the same way that renaming a property already orphans a stored value here, so it follows a rule the class already lives by. Turning the choice off again in a later release would bring back the bare values as they were before the handover. They would be out of date, so an app should treat the choice as lasting.

Some comments stop being accurate. The header says that persisted values use a key taken from the property name, and the summary on Country says the same of every persisted property, so both need to mention the country. I also say on the flag, the time and the filter that they speak for the current country when the choice is on. PageTransitionMode and PageDisplayMode stay shared, since how a user likes to turn pages has nothing to do with the country.

Tests should use two settings subclasses, one with the override and one without. Without it, values set under one country must still be returned after a switch. With it, a switch must give false, null and null, and a switch back must restore the first set. A third case should store bare values first, then change Country as the very first action with the override on, and check that the old country owns them and the new one does not. A last case should confirm that a later change to a bare value is not copied again.

@@ -1,8 +1,10 @@
 /*
  * Abstract settings shared by the app variants. Persisted values go through SettingsCache under a
- * key taken from nameof of the property. Flags such as IsApplicationReady live only in memory and
- * reset on each launch. Subclasses supply AppVersion and the splash delay, and CanChangeCountry
- * and IsGroupTypeApp are derived from AppVersion.
+ * key taken from nameof of the property. A subclass that turns on KeepsStatePerCountry keeps the
+ * synchronization state and the filter apart for each country, with the country added to the key.
+ * Flags such as IsApplicationReady live only in memory and reset on each launch. Subclasses supply
+ * AppVersion and the splash delay, and CanChangeCountry and IsGroupTypeApp are derived from
+ * AppVersion.
  */
 using System;
 using PRITEVIK.Mobile.Attributes;
@@ -36,8 +38,16 @@
         public string ApiUrl => SettingsCache.GetValueOrDefault(nameof(ApiUrl), API_GROUP_URL);
 
         /// <summary>
-        /// Like every persisted property here, its key is nameof the property, so renaming the
-        /// property leaves earlier stored values unread.
+        /// True when the app keeps InitialSynchronizationDone, LastDocumentsSynchronization and
+        /// Filter1Values separately for each country. False by default, so that all countries
+        /// share one set of values. An override should always return the same value.
+        /// </summary>
+        protected virtual bool KeepsStatePerCountry => false;
+
+        /// <summary>
+        /// Its key is nameof the property alone, whatever KeepsStatePerCountry says. Every
+        /// persisted key here is built from nameof, so renaming a property leaves earlier stored
+        /// values unread.
         /// </summary>
         public Enums.Country Country
         {
@@ -49,22 +59,29 @@
             }
             set
             {
+                if (KeepsStatePerCountry)
+                {
+                    // Values stored without a country belong to the country being left.
+                    AdoptSharedState();
+                }
+
                 SettingsCache.AddOrUpdateValue(nameof(Country), value);
             }
         }
 
         /// <summary>
-        /// True if there is data synchronized
+        /// True if there is data synchronized, for the current country when KeepsStatePerCountry
+        /// is on
         /// </summary>
         public bool InitialSynchronizationDone
         {
             get
             {
-                return SettingsCache.GetValueOrDefault(nameof(InitialSynchronizationDone), false);
-            }
-            set
-            {
-                SettingsCache.AddOrUpdateValue(nameof(InitialSynchronizationDone), value);
+                return SettingsCache.GetValueOrDefault(GetStateKey(nameof(InitialSynchronizationDone)), false);
+            }
+            set
+            {
+                SettingsCache.AddOrUpdateValue(GetStateKey(nameof(InitialSynchronizationDone)), value);
             }
         }
 
@@ -72,12 +89,13 @@
         {
             get
             {
-                // Returns null until a synchronization time has been stored.
-                return SettingsCache.GetValueOrDefault<DateTime?>(nameof(LastDocumentsSynchronization), null);
-            }
-            set
-            {
-                SettingsCache.AddOrUpdateValue(nameof(LastDocumentsSynchronization), value);
+                // Returns null until a synchronization time has been stored, for the current
+                // country when KeepsStatePerCountry is on.
+                return SettingsCache.GetValueOrDefault<DateTime?>(GetStateKey(nameof(LastDocumentsSynchronization)), null);
+            }
+            set
+            {
+                SettingsCache.AddOrUpdateValue(GetStateKey(nameof(LastDocumentsSynchronization)), value);
             }
         }
 
@@ -117,12 +135,13 @@
         public bool DocumentsViewModelDisplayedOnce { get; set; }
 
         /// <summary>
-        /// Store the filter(s) 1 values to be applied
+        /// Store the filter(s) 1 values to be applied, for the current country when
+        /// KeepsStatePerCountry is on
         /// </summary>
         public string Filter1Values
         {
-            get { return SettingsCache.GetValueOrDefault<string>(nameof(Filter1Values), null); }
-            set { SettingsCache.AddOrUpdateValue(nameof(Filter1Values), value); }
+            get { return SettingsCache.GetValueOrDefault<string>(GetStateKey(nameof(Filter1Values)), null); }
+            set { SettingsCache.AddOrUpdateValue(GetStateKey(nameof(Filter1Values)), value); }
         }
 
 	    /// <summary>
@@ -166,5 +185,72 @@
         public AppSettings(IPlatformConstant platformConstant) : base(platformConstant)
         {
         }
+
+        /// <summary>
+        /// True once the values stored without a country have been handed to the country that was
+        /// current when KeepsStatePerCountry first took effect.
+        /// </summary>
+        private bool SharedStateAdopted
+        {
+            get
+            {
+                return SettingsCache.GetValueOrDefault(nameof(SharedStateAdopted), false);
+            }
+            set
+            {
+                SettingsCache.AddOrUpdateValue(nameof(SharedStateAdopted), value);
+            }
+        }
+
+        /// <summary>
+        /// The property name alone, or with the current country added when KeepsStatePerCountry
+        /// is on.
+        /// </summary>
+        private string GetStateKey(string propertyName)
+        {
+            if (!KeepsStatePerCountry)
+            {
+                return propertyName;
+            }
+
+            AdoptSharedState();
+            return GetCountryKey(propertyName);
+        }
+
+        private string GetCountryKey(string propertyName)
+        {
+            return propertyName + "_" + Country;
+        }
+
+        /// <summary>
+        /// Copies the values stored without a country to the current country, once per install.
+        /// </summary>
+        private void AdoptSharedState()
+        {
+            if (SharedStateAdopted)
+            {
+                return;
+            }
+
+            if (SettingsCache.GetValueOrDefault(nameof(InitialSynchronizationDone), false))
+            {
+                SettingsCache.AddOrUpdateValue(GetCountryKey(nameof(InitialSynchronizationDone)), true);
+            }
+
+            var lastSynchronization = SettingsCache.GetValueOrDefault<DateTime?>(nameof(LastDocumentsSynchronization), null);
+            if (lastSynchronization.HasValue)
+            {
+                SettingsCache.AddOrUpdateValue(GetCountryKey(nameof(LastDocumentsSynchronization)), lastSynchronization);
+            }
+
+            var filter1Values = SettingsCache.GetValueOrDefault<string>(nameof(Filter1Values), null);
+            if (filter1Values != null)
+            {
+                SettingsCache.AddOrUpdateValue(GetCountryKey(nameof(Filter1Values)), filter1Values);
+            }
+
+            // Stored last, so that an interrupted copy is done again.
+            SharedStateAdopted = true;
+        }
     }
 }
